The slope and aspect calculation converts cell sizes to meters but takes the window's elevations as they come, so it is only right for rasters whose heights are in meters. A raster in feet gives slopes that are far too steep, and its near-flat cut-off means something else too. Callers should be able to say how many meters one elevation unit is and get correct slopes, with the flat cut-off measured in meters. A factor that is not positive and finite should be rejected. Existing calls must compile unchanged and return the same results.

The gradient in this method is meant to be rise over run, a plain ratio. The run is handled carefully: dx and dy are divided by eight times a cell width or height that is already in meters. The rise is not handled at all, because the weighted column and row differences go into the numerator in whatever unit the raster stores. The ratio is therefore only correct when the elevations happen to be in meters, and the documentation of the window parameter says nothing about that.

A worked case shows the size of the error. Take 10 m cells, a west column of 108 and every other cell 100. The numerator of dx is 8 + 16 + 8 = 32, the divisor is 80, and dx is 0.4, a slope of about 21.8 degrees. If those heights are feet, the true rise is 8 * 0.3048 m, so dx should be 0.12192 and the slope about 7 degrees. The present lines give 0.4 in both cases; with a factor of 0.3048 the new lines give 0.12192.

The near-flat check has the same blind spot. It compares differences between the centre, the minimum and the maximum with a bare 0.1, which is 10 cm for heights in meters but only a millimeter for heights in centimeters. With a centre of 1000 and neighbours from 1000 to 1008 in centimeters, the difference of 8 fails the check today, although the relief is 8 cm. With a factor of 0.01 it becomes 0.08 and the window counts as flat, as the same terrain in meters already does. If I scaled only the gradient, the same ground would be treated differently depending on its storage unit, so both places need the factor.

I considered asking callers to scale the window before passing it in. That would spread the conversion over every caller, and a no-data marker held in the window could be damaged by the multiplication. Keeping value, min and max raw and scaling only their differences avoids that, so any check on raw cell values keeps its meaning. Dividing the cell sizes by the factor would give the right gradient too, but it would leave the flat check wrong and make cellWidthInMeters a misleading name.

The factor arrives through an overload, placed before the two out parameters, and the existing signature forwards to it with 1.0. Hillshader calls the present form with coordinates, a window, a raster and a reference system, and that call has to keep compiling and giving the same answer. Multiplying a double by 1.0 is exact, so the comparisons and both components come out identical. Whether the hillshader should offer the unit as a setting of its own is a separate question. The analysis suppressions identify the out parameters by position, so on the overload they move to 6# and 7#.

The factor needs a guard because bad values would fail quietly. Zero would make every ordinary window look flat, a negative value would do the same because every scaled difference would be at or below zero, and NaN or infinity would poison the arithmetic. I throw ArgumentOutOfRangeException for all of these, and writing the test as a negated greater-than catches NaN along with zero and negatives. The false return is already reserved for arithmetic that produces NaN, so using it for a caller's mistake would blur its meaning.

Direction should not depend on the unit. Both components get the same positive factor, so their signs and their ratio stay as they are and any angle derived from them is the same apart from rounding. The 0/0 case from a zero converted width also still yields NaN, since scaling a zero numerator leaves it zero, and the method still returns false there.

Tests should pin the window above at 0.3048 to a slope of atan(0.12192), and the centimeter window at 0.01 to the flat result. They should also check that the old signature and a factor of 1.0 agree exactly on a sloping window, and that zero, a negative number, NaN and infinity each throw.

@@ -32,7 +32,7 @@
         /// <summary>
         /// Calculates slope and aspect at a given location with a 3x3 moving window.
         /// </summary>
-        /// <param name="window">Moving window.</param>
+        /// <param name="window">Moving window. Elevations are taken to be in meters.</param>
         /// <param name="dem">DEM.</param>
         /// <param name="srs">Spatial reference system.</param>
         /// <param name="aspect">Output. Aspect. Ranges from 0 to 2*PI.</param>
@@ -45,6 +45,34 @@
             IRaster dem, ISpatialReferenceSystem srs,
             out double aspect, out double slope)
         {
+            return CalculateAspectAndSlopeForMovingWindow(x, y, window, dem, srs, 1.0, out aspect, out slope);
+        }
+
+        /// <summary>
+        /// Calculates slope and aspect at a given location with a 3x3 moving window whose
+        /// elevations are not necessarily in meters.
+        /// </summary>
+        /// <param name="window">Moving window, in the elevation unit of the DEM.</param>
+        /// <param name="dem">DEM.</param>
+        /// <param name="srs">Spatial reference system.</param>
+        /// <param name="metersPerElevationUnit">Length of one elevation unit in meters, for
+        /// example 0.3048 for feet. Must be positive and finite.</param>
+        /// <param name="aspect">Output. Aspect. Ranges from 0 to 2*PI.</param>
+        /// <param name="slope">Output. Slope. Ranges from 0 to PI/2.</param>
+        /// <returns>Returns true if aspect and slope could be calculated.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "6#")]
+        [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "7#")]
+        public static bool CalculateAspectAndSlopeForMovingWindow(
+            double x, double y, double[][] window,
+            IRaster dem, ISpatialReferenceSystem srs, double metersPerElevationUnit,
+            out double aspect, out double slope)
+        {
+            // The negated comparison also catches NaN.
+            if (!(metersPerElevationUnit > 0) || Double.IsInfinity(metersPerElevationUnit))
+            {
+                throw new ArgumentOutOfRangeException("metersPerElevationUnit");
+            }
+
             // A true return with NaN outputs means there is no data; false means the arithmetic
             // itself produced NaN.
             aspect = Double.NaN;
@@ -77,11 +105,11 @@
             }
 
             double value = window[1][1];
-            // A near-flat window gets slope 0 and aspect 0; for example, a centre of 100.05 with
-            // neighbours between 100.0 and 100.08 passes all three checks.
-            if (Math.Abs(value - min) <= 0.1 // slightly larger tolerance than in comparison functions
-                && Math.Abs(value - max) <= 0.1
-                && max - min <= 0.1)
+            // A near-flat window gets slope 0 and aspect 0. The tolerance is in meters; for example,
+            // a centre of 100.05 m with neighbours between 100.0 m and 100.08 m passes all three checks.
+            if (Math.Abs(value - min) * metersPerElevationUnit <= 0.1 // slightly larger tolerance than in comparison functions
+                && Math.Abs(value - max) * metersPerElevationUnit <= 0.1
+                && (max - min) * metersPerElevationUnit <= 0.1)
             {
                 slope = 0;
                 aspect = 0;
@@ -99,15 +127,17 @@
             // West column (window[0]) minus east column (window[2]) with weights 1,2,1, over 8
             // cell widths; for example, a west column 8 m higher with 10 m cells gives (8+16+8)/80
             // = 0.4, and 0/0 from a zero converted width gives NaN.
-            double dx = ((window[0][0] + 2 * window[0][1] + window[0][2])
+            // The difference is scaled to meters first, so that the result is a plain ratio.
+            double dx = metersPerElevationUnit * ((window[0][0] + 2 * window[0][1] + window[0][2])
                   - (window[2][0] + 2 * window[2][1] + window[2][2])) / (8 * cellWidthInMeters);
             if (Double.IsNaN(dx))
             {
                 return false;
             }
 
-            // Row 0 minus row 2 with the same 1,2,1 weights, divided by 8 cell heights in meters.
-            double dy = ((window[0][0] + 2 * window[1][0] + window[2][0])
+            // Row 0 minus row 2 with the same 1,2,1 weights, scaled to meters and divided by 8 cell
+            // heights in meters.
+            double dy = metersPerElevationUnit * ((window[0][0] + 2 * window[1][0] + window[2][0])
                   - (window[0][2] + 2 * window[1][2] + window[2][2])) / (8 * cellHeightInMeters);
             if (Double.IsNaN(dy))
             {
